Audit event ids are arranged in numbered bands: service and product state, policy results, user responses, item activity, and folder and file handling. That arrangement is only described in a comment. Code that wants to group or filter audit events by kind has to hard-code the number ranges itself, and the event name is no help because some ids come back as bare digits.

Please let callers ask for the category of any event id, including ids in no band, and give them a standard parameter key to record it under. Existing event names must stay exactly as they are.

The header comment states the layout of the ids plainly: the 1000s for service, product and configuration state, the 2000s for policy, rule and action results, the 3000s for user responses to prompts, the 4000s for item activity, and the 5000s for folders and files. Nothing in code expresses that. The only question the class answers about an id is what its name is, through GetEventName. A consumer that wants all policy results, say, has to read the comment and copy the range into its own code, where it can drift from the layout described here.

The name cannot stand in for the category. The default branch of GetEventName formats any id without a case as digits, and its comment gives the examples: 4005 becomes "4005" and -1 becomes "-1". From the text "4005" a reader learns nothing beyond the number, and from "-1" nothing tells them that the id belongs to no band at all. The band is still a well-defined fact about 4005, though, because it lies in the 4000s.

I derive the category from the number instead of listing every constant in a second large switch. A per-id switch would mirror GetEventName, and it would share its weakness: an id that somebody forgets to list ends up in the fallback. Each band covers one thousand values, so integer division by 1000 selects it directly. The result is a switch with five cases and a default, and an id added to an existing band later is categorised without anyone touching it. Only a new band would need a new case.

The category names go into a small nested class of string constants, in the same style as the parameter keys. An enum would be tidier for type checking, but this class deals in string constants, and audit parameters are text, so a caller can pass the category on as it is. I also add an EventCategory key next to EventType in ParameterKeys. Without it, each caller that records the category would choose its own key text, which is exactly what that list of keys exists to prevent.

Two ids show the difference. For 4005, GetEventName returns "4005" now and keeps doing so, while the new GetEventCategory computes 4005 / 1000 as 4 and returns "Item". For -1, the name stays "-1", and the division gives 0 because C# integer division truncates toward zero, so the category is "Unknown". That truncation matters for small negatives: they land on 0, not on a band number, and larger negatives such as -4005 give -4, which also has no case.

The edges follow from the same arithmetic. 999 gives 0 and is "Unknown", 1000 gives 1 and is "Product", 5999 gives 5 and is "File", and 6000 gives 6 and is "Unknown" again. An unused number inside a band, such as 1500, still reports "Product". I accept that, because the method answers which band a number sits in, not whether a constant has been declared for it. The fallback is a named value and not null or an exception, in keeping with GetEventName, which also always returns a string.

Existing callers see no difference. The audit message writer puts the result of GetEventName into its EventType attribute, and the switch behind that call is untouched, so the attribute text stays the same. I do not make the messages carry the category on their own, since that would alter what gets written out; whoever wants it recorded can add it deliberately under the new key. The header comment does need a sentence about the second lookup, so that its summary of the class stays complete.

Tests should pin both ends of each band, so 1000 and 1999 through to 5000 and 5999, plus 999, 6000, 0 and a negative id for the fallback. I would also assert that 4005 still has the name "4005" while its category is "Item", because that pair captures why the two lookups are separate. The literal category strings deserve checks of their own: once callers store them, changing the text would break whatever reads them back.

@@ -4,7 +4,8 @@
  * identify the events themselves. Event ids sit in numbered bands: the 1000s for service, product
  * and configuration state, the 2000s for policy, rule and action results, the 3000s for user
  * responses to prompts, the 4000s for item send, save, print, upload and metadata activity, and
- * the 5000s for folder and file handling. GetEventName turns an id into its name text through one
+ * the 5000s for folder and file handling. GetEventCategory turns an id into the category name of
+ * its band, or Unknown when it sits in none. GetEventName turns an id into its name text through one
  * switch, and returns the id's digits for any value that has no case. No field holds changing
  * state, so no call order is needed.
  */
@@ -123,6 +124,11 @@
             public const string DateTime = "DateTime";
             public const string EventId = "EventId";
             public const string EventType = "EventType";
+            /// <summary>
+            /// Key for the category of an event, whose value is one of the EventCategories names
+            /// returned by GetEventCategory.
+            /// </summary>
+            public const string EventCategory = "EventCategory";
             public const string Level = "Level";
             public const string Machine = "Machine";
             public const string MachineName = "MachineName";
@@ -288,6 +294,20 @@
                 /// </summary>
                 public const string FileWatcher = "Watcher";                        // File Watcher - used in file watcher add/update events
             }
+        }
+
+        /// <summary>
+        /// Defines the category names returned by GetEventCategory: one for each band of event ids,
+        /// and Unknown for ids outside every band.
+        /// </summary>
+        public static class EventCategories
+        {
+            public const string Product = "Product";              // 1000s: service, product and configuration state
+            public const string Policy = "Policy";                // 2000s: policy, rule and action results
+            public const string UserResponse = "UserResponse";    // 3000s: user responses to prompts
+            public const string Item = "Item";                    // 4000s: item send, save, print, upload and metadata activity
+            public const string File = "File";                    // 5000s: folder and file handling
+            public const string Unknown = "Unknown";              // Any id outside the bands above
         }
 
         /// <summary>
@@ -798,5 +818,31 @@
                     return eventId.ToString(CultureInfo.InvariantCulture);
             }
         }
+
+        /// <summary>
+        /// Gets the category of an audit log event from the band its id sits in.
+        /// </summary>
+        /// <param name="eventId">The event id.</param>
+        /// <returns>One of the EventCategories names, never null.</returns>
+        public static string GetEventCategory(int eventId)
+        {
+            // Each band spans one thousand ids, so the whole thousands select it, and an id added
+            // to an existing band needs no change here.
+            switch (eventId / 1000)
+            {
+                case 1:
+                    return EventCategories.Product;
+                case 2:
+                    return EventCategories.Policy;
+                case 3:
+                    return EventCategories.UserResponse;
+                case 4:
+                    return EventCategories.Item;
+                case 5:
+                    return EventCategories.File;
+                default:
+                    return EventCategories.Unknown;
+            }
+        }
     }
 }
